The flow flags can be combined in ways that look valid but do nothing. Requiring PKCE while neither Authorization Code nor Hybrid is enabled has no effect. So does requiring PAR with no flow that uses the authorization endpoint. Refresh tokens enabled alone can never be redeemed, and leaving everything at the defaults issues no tokens at all. Today nothing points these mistakes out, so an operator finds them only when clients fail.

I want the options class to report such inconsistencies on request, without throwing or changing anything. Hosts can then log them at startup or show them in an admin screen.

This class is a plain bag of boolean switches. Each one maps to an OAuth 2.0 / OpenID Connect flow or behaviour on the authorization server. The class summary says every flow is off by default, and `EnableUserInfoEndpoint` is the only flag that defaults to `true`. The XML docs explain each flag in detail. Nothing in the class relates the flags to each other, even though several of them only mean something when certain other flags are set.

The docs themselves state those dependencies. `RequireProofKeyForCodeExchange` binds "the authorization code to the original client instance", so it only matters when a flow returns a code, which means `AllowAuthorizationCodeFlow` or `AllowHybridFlow`. `RequirePushedAuthorizationRequests` is about parameters that would otherwise travel in the browser redirect, so it only matters for flows that go through the authorization endpoint: Authorization Code, Hybrid and Implicit. `AllowRefreshTokenFlow` exchanges "a previously issued refresh token", so another grant has to issue that token first. The userinfo endpoint returns identity claims for a user, so it is pointless when the only enabled grant is client credentials. Finally, because every flow defaults to `false`, an untouched instance enables no grant at all.

Each of these is a combination an operator can easily produce, especially the last one, since the defaults produce it. None of them fails loudly. The server just never exercises the setting, or never issues a token. What is missing is a way to ask the configuration object whether its own settings make sense together. That check belongs in this class, because the class owns the meaning of the flags.

I want an advisory method rather than validation that throws. Throwing at startup would change behaviour for every existing deployment that happens to carry a harmless redundant flag, such as PKCE left on while only client credentials are used. The task also asks that nothing change for current callers. The host builds `FlowConfiguration` through a property initialised with `new()` on the parent options class, and that must keep working and keep getting exactly the same values. A method that returns a list of messages changes no property, no default and no existing result.

I also prefer a method over computed read-only properties such as "IsAnyFlowEnabled". These options are very likely bound from configuration and may well be serialized for storage or an admin UI. A get-only property would probably appear in serialized output and change that shape. Methods are invisible to binders and serializers, so the stored format stays exactly as it is.

The public surface is one method, `GetConfigurationIssues()`, returning `IReadOnlyList<string>`. Each entry is a sentence that names the offending flag and explains why it has no effect. The list is built in a fixed order so that logs and tests are stable. Small private helpers express the flag groups once: any flow enabled at all, any flow other than refresh token, flows that return an authorization code, flows that use the authorization endpoint, and flows that authenticate an end user. Keeping them private avoids committing to more public API than the task needs.

The rules are as follows. First, if no flow of any kind is enabled, report that the server cannot issue tokens and return immediately. Without the early return, a default instance would also trip the userinfo rule, because `EnableUserInfoEndpoint` defaults to `true`. An instance that also requires PKCE or PAR would trip those rules too. All of those would be noise around the one real problem, so the early return keeps the output focused, and I document that behaviour in the method's summary. Second, if refresh token is the only grant, report it. Third, PKCE without Authorization Code or Hybrid. Fourth, PAR without Authorization Code, Hybrid or Implicit. Fifth, userinfo enabled while no user-facing flow is enabled, where user-facing means Authorization Code, Hybrid, Implicit, Password or Device Authorization.

I deliberately leave out anything that judges whether a flow is advisable, such as warnings about Password, Implicit or anonymous clients. The property docs already cover those in prose. The method's purpose is narrower: to find settings that cannot take effect with the flows that are on. Mixing in recommendations would make the list ambiguous for a host that wants to treat entries as "this setting is dead".

Two examples. A default instance has all seven flow flags `false` and `EnableUserInfoEndpoint` `true`. Nothing reports anything today. Under the new method it yields exactly one entry, the "no flow is enabled" message, because of the early return. Second, an instance with `AllowClientCredentialsFlow = true` and `RequireProofKeyForCodeExchange = true`, with userinfo left at its default, yields two entries in this order: the PKCE message, then the userinfo message. Client credentials returns no code and authenticates no end user. With `AllowAuthorizationCodeFlow` also set to `true`, both entries disappear and the list is empty.

There are edge cases. With refresh token as the only enabled flow, the "any flow" helper is true, so there is no early return. The refresh-token rule fires, and the userinfo rule also fires because no user-facing flow is enabled. Both messages are accurate, so I keep both. Hybrid counts as returning a code and as using the authorization endpoint, which matches its own doc describing a code that is later exchanged at the token endpoint. Implicit counts for PAR but not for PKCE, since it has no code exchange. Device Authorization counts as user-facing because the user authenticates on a secondary device.

The new code needs `List<T>` and `IReadOnlyList<T>`. The file has no using directives and relies on the file-scoped namespace. Implicit usings may well already cover `System.Collections.Generic`, but I add the directive explicitly so the file does not depend on project settings. A directive that duplicates a global using is harmless.

Several comments need to mention the new behaviour so they stay truthful and discoverable. The class summary gets a sentence pointing to the check. The refresh-token, PKCE, PAR and userinfo docs each get a short paragraph that states their dependency and notes that the check reports it. The new method sits in its own section at the end of the class, after `EnableUserInfoEndpoint`, using the same dashed banner style as the existing sections. No existing sentence becomes false, so I only add text and do not rewrite any.

A test should pin down the following. The default instance yields exactly one issue. Every single rule fires in isolation and stays silent once its missing partner flag is enabled. The order of messages is stable when several rules fire together. The method never mutates the instance, so every property reads the same before and after the call. It is also worth asserting that an instance with Authorization Code and PKCE enabled, and nothing else changed, returns an empty list, since that is the configuration the docs recommend.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace IdentitySuite.Abstractions.Models.Options;
 
 /// <summary>
@@ -5,6 +7,12 @@
 /// All flows are disabled by default. The Authorization Code flow (with PKCE) is the
 /// recommended flow for all client types (SPA, mobile, backend and machine-to-machine).
 /// Enable additional flows only when you have a concrete use case.
+/// <para>
+/// Some settings only take effect in combination with specific flows (for example PKCE,
+/// Pushed Authorization Requests or the userinfo endpoint). Call
+/// <see cref="GetConfigurationIssues"/> to obtain a description of every setting that
+/// cannot take effect with the flows currently enabled.
+/// </para>
 /// </summary>
 public class FlowConfiguration
 {
@@ -66,6 +74,10 @@
     /// OpenIddict always allows refresh token exchange for clients that request the
     /// <c>offline_access</c> scope, regardless of this setting. Set this flag to <c>true</c>
     /// to enable refresh-token processing on the server.
+    /// </para>
+    /// <para>
+    /// A refresh token must first be issued by another grant. Enabling this flow without any
+    /// other flow is reported by <see cref="GetConfigurationIssues"/>.
     /// </para>
     /// </summary>
     public bool AllowRefreshTokenFlow { get; set; }
@@ -138,6 +150,12 @@
     /// All major OAuth 2.0 security specifications (RFC 9700, FAPI, OIDC for certified
     /// eKYC) mandate PKCE for all authorization code flows.
     /// </para>
+    /// <para>
+    /// PKCE only applies to flows that return an authorization code
+    /// (<see cref="AllowAuthorizationCodeFlow"/> and <see cref="AllowHybridFlow"/>).
+    /// Requiring it while neither is enabled has no effect and is reported by
+    /// <see cref="GetConfigurationIssues"/>.
+    /// </para>
     /// </summary>
     public bool RequireProofKeyForCodeExchange { get; set; }
 
@@ -155,6 +173,12 @@
     /// PAR must also be enabled in OpenIddict via
     /// <c>AllowPushedAuthorizationRequests</c> on the server builder.
     /// </para>
+    /// <para>
+    /// PAR only applies to flows that use the authorization endpoint
+    /// (<see cref="AllowAuthorizationCodeFlow"/>, <see cref="AllowHybridFlow"/> and
+    /// <see cref="AllowImplicitFlow"/>). Requiring it while none of them is enabled has no
+    /// effect and is reported by <see cref="GetConfigurationIssues"/>.
+    /// </para>
     /// </summary>
     public bool RequirePushedAuthorizationRequests { get; set; }
 
@@ -177,6 +201,100 @@
     /// or <c>access_token</c> was previously obtained. Keep enabled for standard OIDC
     /// Provider setups.
     /// </para>
+    /// <para>
+    /// The endpoint only has user claims to return when a flow that authenticates an end
+    /// user is enabled. Keeping it enabled while only flows without an end user are enabled
+    /// is reported by <see cref="GetConfigurationIssues"/>.
+    /// </para>
     /// </summary>
     public bool EnableUserInfoEndpoint { get; set; } = true;
+
+    // ------------------------------------------------------------------ //
+    // Consistency checks
+    // ------------------------------------------------------------------ //
+
+    /// <summary>
+    /// Inspects the current combination of flags and returns a human-readable description
+    /// of every setting that has no effect or cannot work with the flows that are enabled.
+    /// <para>
+    /// The check is purely advisory: it does not change any setting and does not throw.
+    /// Hosts can log the returned messages at startup or surface them in an administration UI.
+    /// </para>
+    /// <para>
+    /// When no flow is enabled at all, only that single issue is reported, because every
+    /// other check would be a consequence of it.
+    /// </para>
+    /// </summary>
+    /// <returns>
+    /// A read-only list of messages in a stable order; empty when no inconsistency is detected.
+    /// </returns>
+    public IReadOnlyList<string> GetConfigurationIssues()
+    {
+        var issues = new List<string>();
+
+        if (!IsAnyFlowEnabled())
+        {
+            issues.Add(
+                "No OAuth 2.0 / OpenID Connect flow is enabled. The server cannot issue tokens " +
+                "until at least one flow (for example AllowAuthorizationCodeFlow) is set to true.");
+            return issues;
+        }
+
+        if (AllowRefreshTokenFlow && !IsAnyTokenIssuingFlowEnabled())
+        {
+            issues.Add(
+                "AllowRefreshTokenFlow is enabled but no other flow is. A refresh token can only be " +
+                "redeemed after another grant has issued it, so this flow can never be used on its own.");
+        }
+
+        if (RequireProofKeyForCodeExchange && !UsesAuthorizationCode())
+        {
+            issues.Add(
+                "RequireProofKeyForCodeExchange is enabled but neither AllowAuthorizationCodeFlow nor " +
+                "AllowHybridFlow is. PKCE only applies to flows that return an authorization code, " +
+                "so this setting has no effect.");
+        }
+
+        if (RequirePushedAuthorizationRequests && !UsesAuthorizationEndpoint())
+        {
+            issues.Add(
+                "RequirePushedAuthorizationRequests is enabled but none of AllowAuthorizationCodeFlow, " +
+                "AllowHybridFlow or AllowImplicitFlow is. Pushed authorization requests only apply to " +
+                "flows that use the authorization endpoint, so this setting has no effect.");
+        }
+
+        if (EnableUserInfoEndpoint && !AuthenticatesEndUsers())
+        {
+            issues.Add(
+                "EnableUserInfoEndpoint is enabled but no flow that authenticates an end user " +
+                "(authorization code, hybrid, implicit, password or device authorization) is. " +
+                "The userinfo endpoint has no user claims to return.");
+        }
+
+        return issues;
+    }
+
+    private bool IsAnyFlowEnabled() =>
+        IsAnyTokenIssuingFlowEnabled() || AllowRefreshTokenFlow;
+
+    private bool IsAnyTokenIssuingFlowEnabled() =>
+        AllowAuthorizationCodeFlow
+        || AllowHybridFlow
+        || AllowImplicitFlow
+        || AllowClientCredentialsFlow
+        || AllowPasswordFlow
+        || AllowDeviceAuthorizationFlow;
+
+    private bool UsesAuthorizationCode() =>
+        AllowAuthorizationCodeFlow || AllowHybridFlow;
+
+    private bool UsesAuthorizationEndpoint() =>
+        AllowAuthorizationCodeFlow || AllowHybridFlow || AllowImplicitFlow;
+
+    private bool AuthenticatesEndUsers() =>
+        AllowAuthorizationCodeFlow
+        || AllowHybridFlow
+        || AllowImplicitFlow
+        || AllowPasswordFlow
+        || AllowDeviceAuthorizationFlow;
 }
